A service template is tied to a centre, or to none, when it is created, and that choice is final. Modifying it can change the category, code, name, description, price and seasonal-change flag, but never the centre. A template created for the wrong centre, or one that should stop belonging to a centre, has to be recreated under a new identity.

Allow an existing template to be tied to a given centre, or released from its centre, at any time. All its other data must stay as it is, and ordinary modification must keep leaving the centre alone.

The centre scope of a ModelloServizio lives in IdCentro, a Maybe<Identity> with a private setter. The two internal constructors choose it: one stores the Id of the given Centro, the other stores Nothing. After that the only operation that changes the template is Modifica, and its own comment says that IdCentro is not touched. So the scope is the one piece of data on the template that can be chosen once and never corrected.

That is awkward because the scope is as easy to get wrong as the name or the price. If a template is created for centre A and belongs to centre B, or should belong to no centre, the only way out is a second template with a new Id and the deletion of the first. Anything that holds the old Id then points at the wrong thing. I know that the program builds a ModelloServizioTemplateModelliServizi from a template's Id and PrezzoUnitario, so the Id does matter beyond this class, and correcting the scope in place keeps it.

The obvious route is another parameter on Modifica, but I don't want it. Its signature takes CategoriaLavoro, CodiceServizio, name, description, price and flag, and its callers rely on the scope surviving. A required centre parameter breaks them. An optional one is worse: when it is left out, the method can't tell "leave the centre as it is" from "remove the centre", and one of those readings would silently release templates from their centres.

So I give the scope its own two operations, matching the two constructors. AssegnaCentro takes a Centro and stores centro.Id.ToMaybe(). RimuoviCentro takes nothing and stores a new Nothing<Identity>(), the same value the property starts from. Taking a Centro rather than a bare Identity keeps the guarantee the constructor gives: the Id comes from a centre and not from some other aggregate. Both methods are public, like Modifica, since they act on a template that already exists.

Take a template created without a centre, with code G01 and a price of 25. Today IdCentro is Nothing, and whatever is passed to Modifica, it is still Nothing afterwards. With the new operation, AssegnaCentro called with a centre whose Id is c1 leaves IdCentro holding c1, while the code is still G01 and the price still 25. Calling it again with a centre whose Id is c2 replaces c1 with c2, so a move between centres needs no release in between.

Going the other way, a template holding c1 has no path back to Nothing at present. RimuoviCentro gives it one. Called on a template that already has no centre, it stores Nothing over Nothing, which is harmless, so I add no check and no exception for that case. Assigning the centre the template already has is equally harmless. If a null centre is passed, reading its Id throws before IdCentro is assigned, so the template keeps its previous scope.

The price deserves a thought, because a price agreed for one centre may not suit another. I leave PrezzoUnitario alone in both operations: clearing it would throw away data nobody asked to lose, and a caller who wants a different price can follow with Modifica. I say this in the remarks on AssegnaCentro so that it isn't a surprise. No new property is needed, so whatever is stored for a template keeps its shape; only the value of IdCentro can now change after creation.

Several comments need to follow. The header says the constructors choose the scope, which now holds only for the initial one, and the comment on Modifica says a template keeps the scope it was created with, which stops being true. IdCentro gets a comment saying what it means and how it changes, and the constructor without a centre mentions that one can be assigned later. One thing still has to be checked outside this class: if there is a rule that codes are unique within a centre, it is probably applied on creation, and whoever calls the new operations should apply it to the target centre as well.

Tests should pin down the three transitions: no centre to c1, c1 to c2, and c1 to no centre. Each should also assert that Id, Codice, Nome, Descrizione, PrezzoUnitario, CambioStagionale and CategoriaLavoro are unchanged. One more should assign c1, call Modifica with different values throughout and check that IdCentro still holds c1, because that is the behaviour existing callers depend on. A last one can call RimuoviCentro twice and expect Nothing both times.

@@ -1,8 +1,10 @@
 /*
  * Describes a service template with a code, name, description, optional unit price, a
  * CambioStagionale flag, a CategoriaLavoro and an optional centre. The two internal constructors
- * choose the centre scope: one stores the given Centro's Id as a value, the other stores Nothing,
- * and both chain into the private constructor. Modifica overwrites every field except IdCentro.
+ * choose the initial centre scope: one stores the given Centro's Id as a value, the other stores
+ * Nothing, and both chain into the private constructor. Modifica overwrites every field except
+ * IdCentro, which has its own operations: AssegnaCentro stores the Id of the given Centro and
+ * RimuoviCentro goes back to Nothing. Those two leave every other field as it is.
  */
 using Priberex.DddInfrastructure.Core;
 using Priberex.DddInfrastructure.Events;
@@ -20,6 +22,11 @@
     /// </summary>
     public Maybe<Importo> PrezzoUnitario { get; private set; }
     public bool CambioStagionale { get; private set; }
+    /// <summary>
+    /// The Id of the centre the template belongs to, or Nothing when it has no centre.
+    /// After creation it changes only through <see cref="AssegnaCentro"/> and
+    /// <see cref="RimuoviCentro"/>.
+    /// </summary>
     public Maybe<Identity> IdCentro { get; private set; } = new Nothing<Identity>();
     /// <summary>
     /// This default is always replaced, because every constructor passes a categoriaLavoro.
@@ -51,6 +58,7 @@
 
     /// <summary>
     /// Builds a template with no centre, with IdCentro set to Nothing.
+    /// A centre can still be given later with <see cref="AssegnaCentro"/>.
     /// </summary>
     internal ModelloServizio(Identity id, CategoriaLavoro categoriaLavoro, CodiceServizio codice, string nome,
         string descrizione, Maybe<Importo> prezzoUnitario,
@@ -60,7 +68,8 @@
     }
 
     /// <summary>
-    /// IdCentro is not touched, so a template keeps the centre scope it was created with.
+    /// IdCentro is not touched, so a template keeps its current centre scope. To change the scope
+    /// use <see cref="AssegnaCentro"/> or <see cref="RimuoviCentro"/>.
     /// </summary>
     public void Modifica(CategoriaLavoro categoriaLavoro, CodiceServizio codice, string nome, string descrizione,
         Maybe<Importo> prezzoUnitario, bool cambioStagionale)
@@ -72,4 +81,30 @@
         PrezzoUnitario = prezzoUnitario;
         CambioStagionale = cambioStagionale;
     }
+
+    /// <summary>
+    /// Ties the template to the given centre, whether it had no centre or a different one.
+    /// Only the centre's Id is kept, wrapped as a Maybe.
+    /// </summary>
+    /// <param name="centro">The centre the template belongs to from now on.</param>
+    /// <remarks>
+    /// The other fields keep their values, PrezzoUnitario included. If the price does not suit
+    /// the new centre, change it with <see cref="Modifica"/>.
+    /// </remarks>
+    public void AssegnaCentro(Centro centro)
+    {
+        IdCentro = centro.Id.ToMaybe();
+    }
+
+    /// <summary>
+    /// Releases the template from its centre by setting IdCentro back to Nothing.
+    /// The other fields keep their values.
+    /// </summary>
+    /// <remarks>
+    /// On a template that already has no centre this changes nothing.
+    /// </remarks>
+    public void RimuoviCentro()
+    {
+        IdCentro = new Nothing<Identity>();
+    }
 }
